Screens such as settings, the rider collection and the gacha can be reached from more than one place, but the app controller only knows which screen was last asked for, not where the player came from. A screen's "back" button has to hard-code a destination. The controller should remember the previous screen and offer a way to return to it, falling back to the title when there is nothing sensible to return to.

Today every public Open method writes its target into `sequence` and then calls `OpenScene`, which corrects orientation, clears the popup count, loads the scene, logs it, saves and restarts BGM. The only navigation state is `sequence`, which names the screen just requested. The moment `OpenSetting` runs, the fact that the player was on the title or in a game is gone. A back button on a shared screen therefore cannot return the player to where they were.

I want to keep a `previousSequence` and update it in one place. Each Open method already sets `sequence` before calling `OpenScene`, so `OpenScene` can compare the new `sequence` with the screen it last loaded. That loaded screen is a private `openedSequence`. When the two differ, the old one becomes the previous screen. Doing it inside `OpenScene` keeps the six Open methods untouched and covers any future Open method automatically. It also means a reload of the same screen, such as restarting the game scene, does not overwrite the previous screen with itself.

Going back is a new public `OpenPrevious` that switches on `previousSequence` and calls the existing Open method for it. It goes through `OpenGame`, `OpenSetting` and so on rather than loading the scene name directly, so `sequence` and all of `OpenScene`'s side effects stay consistent. INIT and SPLASH are boot steps, not screens a player returns to, so they fall through to `OpenTitle` together with TITLE itself.

For example, from Title the player opens Setting. In `OpenScene`, `sequence` is SETTING and `openedSequence` is TITLE. So `previousSequence` becomes TITLE and `openedSequence` becomes SETTING, and `OpenPrevious` then calls `OpenTitle`. With the current lines the same back button would have to guess. Reopening Game while in Game leaves `previousSequence` unchanged, because `sequence` equals `openedSequence`. At boot, Awake leaves `sequence` at INIT and `openedSequence` starts as INIT. Start's `OpenSplash` records INIT as previous, and the first `OpenTitle` records SPLASH. Calling `OpenPrevious` from the title therefore lands on the title again rather than on the splash.

One limit is that this is a single step of history, not a stack. Title → Setting → back leaves `previousSequence` at SETTING, so a second back goes to Setting again. That is acceptable for the one-level back buttons these screens need. Nothing existing changes behaviour: `sequence` keeps its meaning, and existing checks against GAME, SPLASH and INIT elsewhere are unaffected. A test should pin down four things: previous after a real change, no change on a same-screen reload, the title fallback from SPLASH and INIT, and that `OpenPrevious` sets `sequence` to the returned-to screen.

@@ -48,6 +48,14 @@
 	}
 	public SEQUENCE sequence;
 	
+	/// <summary>
+	/// The screen that was open before the current one; reloading the same screen leaves it as it
+	/// is. OpenPrevious returns to it.
+	/// </summary>
+	public SEQUENCE previousSequence = SEQUENCE.INIT;
+	// The screen OpenScene last loaded, used to tell a real screen change from a reload.
+	private SEQUENCE openedSequence = SEQUENCE.INIT;
+	
 	private const string INIT_SCENE = "Init";
 	private const string TITLE_SCENE = "Title";
 	private const string GAME_SCENE = "Game";
@@ -153,10 +161,43 @@
 	}
 	
 	/// <summary>
+	/// Goes back to the screen that was open before the current one. Splash and Init are boot
+	/// steps rather than screens, so from them it falls back to the title.
+	/// </summary>
+	public void OpenPrevious()
+	{
+		switch (previousSequence)
+		{
+		case SEQUENCE.GAME:
+			OpenGame();
+			break;
+		case SEQUENCE.SETTING:
+			OpenSetting();
+			break;
+		case SEQUENCE.RIDER:
+			OpenRider();
+			break;
+		case SEQUENCE.GATYA:
+			OpenGatya();
+			break;
+		default:
+			OpenTitle();
+			break;
+		}
+	}
+	
+	/// <summary>
 	/// SceneManager.LoadScene finishes at the end of the frame, so the logging, UI refresh, save
 	/// and BGM calls after it run before the new scene's objects exist.
 	/// </summary>
 	private void OpenScene( string sceneName ){
+		// Remember the screen we are leaving, but only when the screen really changes.
+		if (sequence != openedSequence)
+		{
+			previousSequence = openedSequence;
+			openedSequence = sequence;
+		}
+		
 		//方向を回復
 		CorrectOrientation();
 
